The decorators' type converters only work in one direction. They accept strings and any source type that the inner value's converter accepts, but asking one to turn a decorator back into its inner value, or into a type that value converts to, fails. Binding code and settings readers get a NotSupportedException even though the inner value is right there. Converters should also report and perform these conversions, honouring the decorator's own format culture when no culture is given. Converting a decorator to a string must give exactly the same text as today, while derived converters may choose their own formatting.

The nested BaseTypeConverter is what derived decorators extend to get TypeConverter support. Today it overrides only the "from" half. CanConvertFrom says yes whenever the converter of TInnerValue accepts the source type, and ConvertFrom either parses a string or wraps the changed value in a parse result before building the decorator. The "to" half, CanConvertTo and ConvertTo, is not overridden at all, so the plain TypeConverter behaviour applies. That behaviour knows only about strings: any other destination is reported as unsupported, and converting to it throws NotSupportedException.

This asymmetry is the gap. A decorator is by design a thin wrapper around one value. The implicit operator already unwraps it in code, and equality and hashing look only at that value. Yet any code that goes through the component model, such as a property grid, a data binding layer or a generic settings writer calling ConvertTo, cannot get at the value. Take a hypothetical decorator over int holding 42. CanConvertTo(typeof(int)) returns false today, and ConvertTo(decorator, typeof(long)) throws, although Int32Converter would happily turn 42 into 42L.

I want the converter to mirror what CanConvertFrom already does. It should report TInnerValue itself as a destination, report any destination the inner type's converter can produce, and actually carry out those conversions. Strings are the one destination I must treat carefully. Today a string conversion ends in TypeConverter.ConvertTo, which ends in the decorator's ToString. Derived decorators very probably rely on that text, for display and maybe for round-tripping through their own Parse. So the string result must not change.

For the string path I add a protected virtual Format on the converter. Its default implementation calls base.ConvertTo with the same context, culture, value and destination that the framework would have used. That keeps string output identical byte for byte. A derived converter that wants culture-aware text, for example one that formats the inner number with the decorator's FormatCulture, can override Format without re-implementing the whole ConvertTo dance. I considered handing strings to the inner type's converter instead. That would silently change the text of every decorator whose ToString adds a unit, a prefix or some other decoration, so I reject it. The string check also comes before the TInnerValue check. A decorator whose inner value is itself a string therefore still gets its ToString text, not the raw inner string, when asked for a string.

For the other destinations, culture needs a decision. ConvertTo can be called with a null culture. The class already has GetFormatCulture, which returns FormatCulture or, failing that, CurrentCulture read at call time. When no culture is passed, I use the decorator's GetFormatCulture for the inner conversion. This is the natural meaning of FormatCulture, and the path is new, so no existing result changes. When a culture is passed explicitly, it wins. I do not apply the same fallback on the string path, because that would alter what the base class receives and could change output for a decorator that happens to be IFormattable. The doc comment on Format tells overriders that they may apply the fallback themselves.

Both halves of the converter now need the inner type's converter. So I pull the TypeDescriptor.GetConverter(typeof(TInnerValue)) call into a protected static InnerConverter property and use it in CanConvertFrom as well. CanConvertFrom keeps calling the overload without context, exactly as before, so its answers do not move. The property is not a cache. It asks TypeDescriptor each time, which is what the old line did and which respects any converter registered later.

CanConvertTo gets three cases. It returns true when destinationType is TInnerValue. It returns true when destinationType is not null and the inner converter says it can convert to it. Otherwise it falls back to the base answer. The null guard matters because the base class answers false for null, and I do not want to depend on every inner converter coping with a null argument. For string the answer stays true, since both the inner converter and the base say so.

ConvertTo mirrors that order, but only when the value really is a TDecorator and the destination is not null. Anything else goes straight to base.ConvertTo, so a null value, an unrelated object or a null destination behaves exactly as now, including the ArgumentNullException the base raises for a null destination. Inside the decorator branch, the order is: string through Format, TInnerValue returned directly, otherwise the inner converter if it can produce the type. If the inner converter cannot, control falls through to the base, which throws the usual NotSupportedException. Unsupported destinations therefore still fail the same way.

To read the inner value I use decorator.InnerValue. It is protected, but the converter is nested inside BaseEquatableDecorator, so it lies within the declaring class's text, and Equals(TDecorator) already reads other.InnerValue in the same way. I avoid going through the implicit operator on a type-parameter-typed variable, because user-defined conversions on type parameters are easy to get wrong. The inner value is also documented as never null, so the inner converter always receives a real value.

Now the example values under the new code, with a decorator over int holding 42 and no FormatCulture. CanConvertTo(typeof(int)) gives true and ConvertTo to int gives 42. CanConvertTo(typeof(long)) gives true, because the number converter accepts primitive destinations, and ConvertTo gives 42L, converted with CurrentCulture since FormatCulture is unset. ConvertTo(typeof(string)) gives whatever the decorator's ToString gave before. ConvertTo(typeof(Guid)) still throws NotSupportedException. Under the present code, every one of these except the string case throws, and CanConvertTo answers false for int and long.

Callers notice two things. CanConvertTo now answers true for more destination types. ConvertTo now succeeds where it used to throw. Both are the point of the feature. Derived converters that already override CanConvertTo or ConvertTo keep their own behaviour, since their overrides sit on top. Those that do not gain the new conversions automatically. The comparable decorators built on this base inherit it as well, because they use the same converter machinery.

Three comments need touching so they stay true. The class summary should mention that converters now go both ways. The InnerValue comment lists who dereferences it, and the converter's ConvertTo now joins that list. The GetFormatCulture comment should say the converter relies on it when no culture is passed for a non-string destination.

A test should pin down several things for a small int decorator. It should check CanConvertTo for int, long and string, and that CanConvertTo is false for Guid and for a null destination. It should check that ConvertTo int yields the inner value and that ConvertTo long yields the widened value. It should check that ConvertTo string equals ToString, both with and without a culture. A decimal or double decorator with a FormatCulture that uses a comma separator should convert to a type whose result depends on culture, to show the fallback. Finally, a converter that overrides Format should be used for strings while leaving the other destinations alone.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Equality and hashing depend only on InnerValue; FormatCulture plays no part in either.
     /// Derived types supply InnerValue, Clone and, if needed, a type converter.
+    /// A converter derived from BaseTypeConverter converts both ways: from strings and inner-type
+    /// sources to the decorator, and from the decorator to TInnerValue or to any type the inner
+    /// type's converter can produce.
     /// </summary>
     public abstract class BaseEquatableDecorator<TDecorator, TInnerValue> : IEquatable<TDecorator>, ICloneable
         where TDecorator : BaseEquatableDecorator<TDecorator, TInnerValue>
@@ -37,15 +40,46 @@
 
             protected abstract TParseResult Parse(string s, CultureInfo culture);
 
+            /// <summary>
+            /// Converter of TInnerValue, used both to accept source types in ConvertFrom and to
+            /// produce destination types in ConvertTo.
+            /// </summary>
+            protected static TypeConverter InnerConverter => TypeDescriptor.GetConverter(typeof(TInnerValue));
+
+            /// <summary>
+            /// Formats a decorator for a conversion to string. The default keeps the behaviour of
+            /// TypeConverter.ConvertTo, which ends in the decorator's ToString. Override it to format
+            /// with the given culture, or with decorator.GetFormatCulture() when culture is null.
+            /// </summary>
+            protected virtual string Format(ITypeDescriptorContext context, TDecorator decorator, CultureInfo culture)
+            {
+                return (string)base.ConvertTo(context, culture, decorator, typeof(string));
+            }
+
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
             {
                 // Reports convertible when the inner type's converter accepts sourceType, since
                 // ConvertFrom hands non-string values to ConvertHelper.ChangeType for TInnerValue.
-                var canConvertFromInnerType = TypeDescriptor.GetConverter(typeof(TInnerValue)).CanConvertFrom(sourceType);
+                var canConvertFromInnerType = InnerConverter.CanConvertFrom(sourceType);
 
                 if (canConvertFromInnerType) return true;
 
                 return base.CanConvertFrom(context, sourceType);
+            }
+
+            /// <summary>
+            /// Reports TInnerValue and every destination the inner type's converter supports, on
+            /// top of what TypeConverter itself reports.
+            /// </summary>
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                // The inner value itself is always available; other destinations follow what the
+                // inner type's converter can produce from it.
+                if (destinationType == typeof(TInnerValue)) return true;
+
+                if (destinationType != null && InnerConverter.CanConvertTo(destinationType)) return true;
+
+                return base.CanConvertTo(context, destinationType);
             }
 
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -71,6 +105,32 @@
 
                 return CreateDecoratorFromParseResult(parseResult);
             }
+
+            /// <summary>
+            /// Converts a decorator to string through Format, to TInnerValue directly, and to other
+            /// types through the inner type's converter. Anything else is left to TypeConverter.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (value is TDecorator decorator && destinationType != null)
+                {
+                    // Strings keep their own path so the text stays what derived converters decide.
+                    // Without a given culture, other destinations use the decorator's format culture.
+                    if (destinationType == typeof(string))
+                        return Format(context, decorator, culture);
+
+                    var innerValue = decorator.InnerValue;
+
+                    if (destinationType == typeof(TInnerValue))
+                        return innerValue;
+
+                    var innerConverter = InnerConverter;
+                    if (innerConverter.CanConvertTo(context, destinationType))
+                        return innerConverter.ConvertTo(context, culture ?? decorator.GetFormatCulture(), innerValue, destinationType);
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
         }
 
 
@@ -80,8 +140,8 @@
         public abstract TDecorator Clone();
 
         /// <summary>
-        /// Equals, GetHashCode and the implicit conversion dereference this, so implementations
-        /// must not return null.
+        /// Equals, GetHashCode, the implicit conversion and BaseTypeConverter.ConvertTo dereference
+        /// this, so implementations must not return null.
         /// </summary>
         protected abstract TInnerValue InnerValue { [return: System.Diagnostics.CodeAnalysis.NotNull] get; }
 
@@ -129,7 +189,8 @@
 
         /// <summary>
         /// Falls back to CurrentCulture read on each call, so an instance without FormatCulture
-        /// follows later culture changes of the thread.
+        /// follows later culture changes of the thread. BaseTypeConverter.ConvertTo uses it when no
+        /// culture is passed for a destination other than string.
         /// </summary>
         public CultureInfo GetFormatCulture()
         {
